The ten userDefined values on the finished product model can only be read by spelling out each property name, so code that picks a slot by a number or loops over them must repeat all ten. Allow reading a slot by its number, 1 to 10, and reject any other number clearly.

The free-form slots are ten separate string properties, userDefined1 to userDefined10, each over its own private field. The comment above them says that there is no indexer or collection and that a caller picks a slot by its name. That works when the slot is known while writing the code. When the number comes from a setting or a loop counter, every caller needs its own ten-way branch, and a mistyped case in one of them would go unnoticed.

I add one read method, GetUserDefined, which takes the slot number and returns that slot's value. I count from 1 because the property names do, so 3 means userDefined3. An indexer would suggest that the whole model is a list of these slots, which is wrong for a class that also holds fields such as remark. It would also be one more property for anything that walks the model's properties, and the model is probably filled or sent that way somewhere. A method leaves the set of properties alone. Moving the storage into an array would touch all ten properties for no gain to callers.

With userDefined3 set to "A12", a caller today has to write userDefined3 to get it; afterwards GetUserDefined(3) gives "A12" as well. On a new instance GetUserDefined(7) gives null, just as userDefined7 does, so an unset slot stays distinct from a bad number. 0, 11 and negative numbers raise ArgumentOutOfRangeException naming slot. Returning null there would make a wrong number look like an empty slot.

Existing callers create the model with its parameterless constructor and use its properties, and both remain. Two comments become untrue and need mending: the header's claim that each member is a property, and the remark that a slot is picked by name. A test should give all ten slots different values and compare each number with its property, which catches a swapped entry, then check 0 and 11.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's worth of values: factory, warehouse and location codes, order, barcode,
  * product and quantity data, audit names and dates, range bounds for dates, paging numbers and ten
- * free-form slots. Each member is a public property that only reads or writes its own private
+ * free-form slots. Apart from GetUserDefined, each member is a plain property over its own private
  * field, so the class does no parsing, checking or defaulting. With no constructor, a new instance
  * has every string null and page, rows and qty at 0. Pairs that look alike, such as createdBy and
  * createBy, or gmtCreate and createdDate, are stored apart and are not kept in step by the class.
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// The ten userDefined slots are fixed, separate properties with no indexer or collection,
-        /// so a caller picks a slot by its name and an eleventh value has nowhere to go.
+        /// The ten userDefined slots are fixed, separate properties; a caller sets a slot by its
+        /// name, reads it by name or by number, and an eleventh value has nowhere to go.
         /// </summary>
         private string _userDefined1;
         public string userDefined1
@@ -331,6 +331,20 @@
             get { return _userDefined10; }
             set { _userDefined10 = value; }
         }
+        /// <summary>
+        /// Reads a userDefined slot by its number, 1 to 10; an unset slot reads as null.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            string[] slots = {
+                _userDefined1, _userDefined2, _userDefined3, _userDefined4, _userDefined5,
+                _userDefined6, _userDefined7, _userDefined8, _userDefined9, _userDefined10 };
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("slot");
+            }
+            return slots[slot - 1];
+        }
         private string _remark;
 
         public string remark
